The list can only be reordered one step at a time, with the Up and Down buttons or Ctrl+Up and Ctrl+Down. Moving an item from deep in a long list to the top or the bottom means pressing the keys over and over. That is tedious, and the list scrolls along with the item only by chance.

Please make Ctrl+Home move the selected item to the top of the list and Ctrl+End move it to the bottom. The item should stay selected and be scrolled into view.

Plain Home and End should keep working as they do now. Nothing should happen when there is no selection or the item is already at that end.

`HandlePreviewKeyDown` intercepts Up, Down and Return. With Ctrl held, Up and Down call `MoveUp` and `MoveDown`. Each of these checks the selected index and calls `Move(selectedIndex, ±1)`. `Move` takes the item at the index, removes it from `source`, inserts it again at `selectedIndex + delta`, and selects the new index. Any other key, including Home and End with or without Ctrl, falls through untouched. Whatever has focus handles it, probably a text box in the item template or the listbox's own navigation. So the only way to reorder is one step per key press. That gap is the need.

`Move` is already written in terms of an arbitrary delta, not a fixed step. So jumping to either end needs no new collection logic, only the right delta. To reach the top, the delta is `-selectedIndex`, which inserts at 0. To reach the bottom, the delta is `lastIndex - selectedIndex`, where `lastIndex` is `source.Count - 1` taken before the removal. After `Remove` the collection holds `Count - 1` items, so inserting at `lastIndex` equals inserting at the current count. That appends at the end, which `ObservableCollection.Insert` allows. I reuse `Move` rather than writing a second remove-and-insert. That keeps one place where reordering and reselection happen.

I add two small methods, `MoveToTop` and `MoveToBottom`, next to `Move`. They copy the guards of the existing methods. `MoveToTop` acts only when the index is greater than 0, which rules out both no selection (-1) and an item that is already first, exactly as `MoveUp` does. `MoveToBottom` uses the same condition as `MoveDown`: the index is at least 0 and below the last index. Moving to the end then never happens with no selection or from the last position, and the delta is always positive.

Scrolling is the one thing `Move` does not do. For one-step moves the item rarely leaves the viewport. A jump to the other end of a long list almost certainly does, so both new methods call `TheListbox.ScrollIntoView` on the newly selected item, the same way `AddItemToListBox` scrolls to an appended item. I put the call in the new methods rather than in `Move`. That leaves Ctrl+Up and Ctrl+Down behaving exactly as today.

For the keys, I add two branches to `HandlePreviewKeyDown` after the Return branch. Each checks `e.Key` for Home or End together with `IsControlDown()`, and only then sets `e.Handled`. Plain Home and End are not matched, so they still reach the focused element and a caret inside an item's text keeps jumping to the start or end of the line. I rejected taking over plain Home and End as well, to select the first or last item the way plain arrows select neighbours. That would steal the text-editing keys. Only the Ctrl variants are consumed, and they are also handled when the guard makes the move a no-op. This matches how Ctrl+Up is handled even on the first item.

Here is a concrete case: the list holds Milk, Bread, Eggs and Tea, with Eggs selected at index 2. Today Ctrl+Home is not handled by this control, and the order stays Milk, Bread, Eggs, Tea. With the new branch, `Move(2, -2)` gives Eggs, Milk, Bread, Tea, with index 0 selected and scrolled into view. Take the same list with Milk selected at index 0. Ctrl+End computes `lastIndex` 3 and calls `Move(0, 3)`. Milk is removed, leaving three items, and reinserted at 3, giving Bread, Eggs, Tea, Milk with index 3 selected.

`Move` removes by value, so if the same object sits in the list twice, the first occurrence is the one removed. This is an existing property of Ctrl+Up and Ctrl+Down, and the new keys share it rather than introduce it. A one-item list is left alone by both guards. Two comments describe key handling and now need updating: the header lists the supported keys, and the summary on `HandlePreviewKeyDown` names what it stops the listbox from handling.

A test should pin down several cases. Ctrl+Home from the middle lands the item at index 0 with it selected. Ctrl+End from index 0 lands it at `Count - 1`. Both keys leave the order unchanged with no selection or at the matching end. Plain Home and End are not marked handled.

@@ -1,7 +1,8 @@
 /*
  * Provides an editable, reorderable list of items. Source copies the caller's items into an
  * observable collection, and the listbox binds to that collection when the control loads. Buttons
- * and keys (arrows, Ctrl+arrows, Return and Ctrl+Return) select, move, add and insert items. New
+ * and keys (arrows, Ctrl+arrows, Ctrl+Home, Ctrl+End, Return and Ctrl+Return) select, move, add
+ * and insert items; Ctrl+Home and Ctrl+End move the selected item to the top or bottom. New
  * items come from the OnCreateItem handler. Mode chooses the item container style and which
  * checkbox or radio resource CheckboxOrRadio returns.
  */
@@ -110,14 +111,37 @@
 			TheListbox.SelectedIndex = selectedIndex + delta;
 		}
 
+		private void MoveToTop()
+		{
+			var selectedIndex = TheListbox.SelectedIndex;
+			// Rules out no selection (-1) and an item that is already first, as MoveUp does.
+			if (selectedIndex > 0)
+			{
+				Move(selectedIndex, -selectedIndex);
+				TheListbox.ScrollIntoView(TheListbox.SelectedItem);
+			}
+		}
+
+		private void MoveToBottom()
+		{
+			var selectedIndex = TheListbox.SelectedIndex;
+			var lastIndex = source.Count - 1;
+			// Same bounds as MoveDown; after the removal in Move, inserting at lastIndex appends.
+			if (selectedIndex >= 0 && selectedIndex < lastIndex)
+			{
+				Move(selectedIndex, lastIndex - selectedIndex);
+				TheListbox.ScrollIntoView(TheListbox.SelectedItem);
+			}
+		}
+
 		private bool IsControlDown()
 		{
 			return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
 		}
 
 		/// <summary>
-		/// Setting Handled stops the listbox's own arrow and Return handling from running after
-		/// these actions.
+		/// Setting Handled stops the listbox's own arrow, Ctrl+Home, Ctrl+End and Return handling
+		/// from running after these actions. Plain Home and End are left to the focused element.
 		/// </summary>
 		private void HandlePreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -151,6 +175,16 @@
 
 				e.Handled = true;
 			}
+			else if (e.Key == Key.Home && IsControlDown())
+			{
+				MoveToTop();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.End && IsControlDown())
+			{
+				MoveToBottom();
+				e.Handled = true;
+			}
 		}
 
 		private void SelectPreviousItem()
